The AI tests pack unrelated behaviour into a few long facts, so one early failure hides every check after it. Spotting and shooting share a fact with the street alert; the weapon-changer fact also covers the arm call-out, names and the Mission2 follower. Each behaviour should get its own fact with a fresh mission. The range rules also need their missing cases pinned: an explosion beyond 12 that alerts without sending, one beyond 45 that is not heard, an enemy beyond even the hard-mode alert distance, a follower standing back up and steering up, and repeated name draws.

Today the first fact spawns an enemy at -3.2, waits for its suspicion to turn into an alert, checks the spot, reload and death call-outs, and then moves on to the street enemies near 18 and 34 and the player's shot. The third fact has the same shape and covers four things in a row: weapon changers and scaling, losing an arm, the name list and the Mission2 follower. In a Unity play-mode test, the first failing assertion ends the fact. If the reload line breaks, nobody learns whether hearing a shot still works. If the weapon pick-up breaks, the follower goes unchecked. The order also couples states that have nothing to do with each other. The street checks run after an enemy has been killed nearby, and the follower checks run only after the scaling, arming and dismemberment checks have passed.

So the main job is to give each behaviour its own fact that starts from `StartMission()`. The checks stay as they are, and only the boundaries move. `StartMission` already seeds `Random.InitState(3)` and loads through LevelSelect, so each new fact starts from the same deterministic point the old ones did. That keeps the level enemies' draws comparable.

The first fact becomes "an enemy that sees the player is alerted and shoots". It ends at the death-line assertion. The street part becomes its own fact. It needs its own `player` local, because that local belonged to the first fact. It also needs some settling time, because the old fact only got to the street after dozens of steps. I give it `Step(60)`. That settling time also makes room for a check the old code implies but never states. The street enemies face right (`isRight`), away from a player standing near the origin. Standing in plain view of its back, neither should build up any `susness`. The old fact only asserted `alerted` was false, which still passes if suspicion creeps up but stays under the alert threshold. Asserting zero suspicion is sharper.

The shot part also checked only `a.targetX` against the shooter's weapon x, although its comment says "neither is sent to it". Both a (about 18) and b (about 34) are beyond `maxAlertDist` 8 from a shooter near the origin, so I assert the NotEqual for b as well. That makes the check match the comment.

The hard-mode fact loops over normal and hard and places `mid` at 10.5, between 8 and 16. What it lacks is the far side: nothing shows an enemy beyond 16 is alerted but still not sent in hard mode. The enemy found by `Street(34)` stands at least 31 from the origin, since `Street` accepts only bodies within 3 of the given x. That is past 16 in either mode, so it should be alerted and its `targetX` should not become the shooter's weapon x. I would not use `Street(18)` here. It could stand as close as about 15, which sits on the wrong side of 16 and would make the check flaky. In both loop iterations the player clicks with the mouse at x 10, so the far enemy hears the same shot as `mid`.

The explosion block in that fact ran on the leftover hard-mode scene and had to reset `alerted` by hand before it could test anything. It belongs in its own fact: start a normal mission, step 30, confirm both street enemies are unalerted, and then keep the original (26, 6) explosion and its checks that both are alerted and both get `targetX` 26. The comment promises two ranges, alert within 45 and go within 12, but the existing explosion is only about 8 horizontally from each enemy. It never shows the difference between the two ranges.

So I add two more explosions in the same fact, with no steps between them, so the bodies don't move. At (54, 6), b (about 31–37) is roughly 17–23 away, past 12. A (about 15–21) is roughly 33–39 horizontally; with a vertical gap of about 5.2 down to the 0.8 where the street enemies stand, that is still under 45. Under the rule in the comment, both get alerted again after I clear `alerted`, and neither is sent, so both `targetX` stay at 26 from the first blast. At (100, 6), b is over 60 away and a is further, so neither is alerted and the targets again stay at 26. The explosion parameters (1, 5, 10, 0) are copied unchanged from the existing call. Far from both bodies, they probably cannot hurt them.

Under the present code only the first of these three blasts is tested. With the new fact, a range check that used 12 for both cases would be caught by the (54, 6) blast. A missing or inflated hearing limit would be caught by the (100, 6) blast.

The weapons fact keeps its name-neutral content, renamed to describe what is left: the changers, scaling, the level draw and the pick-up. The arm-loss call-out becomes its own short fact. It places the same enemy at -3.2, steps three frames so the body and its dismember managers wake up, and then applies the same 1000 damage to "FrontUpperArm".

Names get their own fact too. The `Section` local function moves to a static helper beside `Label` with its body unchanged, so the names fact can use it without a nested function. The fact places three enemies at the old positions, -3.2, 5.5 and 20.5, and checks their `characterName` against the HUMAN and BASE sections as before.

Two sharper checks go in here. A direct `NameReader.RandomName("Human")` should land in HUMAN or BASE, the same union the placed bodies are held to. The species draws also move into a 20-round loop. The comment stresses that the last section of the file is read to its end, and an off-by-one at a section's end would only show up now and then on a single draw. Twenty draws per species make such an edge far more likely to turn up, and every draw must still be a member of its section. The "Nobody" fallback string stays exactly as it is.

The follower fact keeps `StartMission()` and then `Run("load Mission2")`, the same path the old fact took. The `-3f` lookup, the `MakeFollower` cleanup, the team, the doubled health and the 9999 ammo assertions are untouched. The comment says the follower "copies its crouch". Today the test only shows it crouching while S is held, so a follower stuck crouched forever would pass. After `release S` I step a few frames and assert it is no longer crouching, before the fire check that already follows.

At the end, the test puts the follower 0.75 above the player and expects `upVector` -1. I add the mirror case, 0.75 below and to the side, and expect 1. That holds if the steering is symmetric, which the existing "steers down" wording suggests, though the steering code itself still has to be checked. Either way the test documents that intent.

One risk of the split is that each fact now depends on the mission's starting state instead of on state built up earlier. That is the point, but it means the settling steps matter. The street and explosion facts step 30 or 60 frames before reading `alerted`, so any alert from spawning has had its chance to show. The names fact steps 3, the same as the old weapons fact did before reading placed bodies. No helper outside this test class changes, only test method names, and nothing else refers to those.

@@ -38,8 +38,17 @@
             .OrderBy(t => Vector2.Distance(t.rectTransform.position, over)).First();
     }
 
-    [Fact]
-    public void AnEnemyThatSeesThePlayerIsAlertedAndShootsAndTheShotAlertsTheStreet()
+    /// <summary>The names under a species' [SECTION] of NameList, up to the next section or the
+    /// end of the file.</summary>
+    static string[] Section(string s)
+    {
+        string list = Resources.Load<TextAsset>("NameList").text;
+        string from = list.Substring(list.IndexOf("[" + s + "]") + s.Length + 3);
+        return from.Split('[')[0].Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    [Fact]
+    public void AnEnemyThatSeesThePlayerIsAlertedAndShoots()
     {
         StartMission();
         BodyScript player = PlayerScript.player.bodyScript;
@@ -76,10 +85,23 @@
         near.body.Damaged();
         Step(2);
         Assert.Contains(Label(near.body).text, chatter.deathLines);
+    }
+
+    [Fact]
+    public void ThePlayersShotAlertsTheStreet()
+    {
+        StartMission();
+        BodyScript player = PlayerScript.player.bodyScript;
+        AIScript a = Street(18), b = Street(34);
+
+        // The enemies down the street face away from the player: standing there a while, they
+        // grow no suspicion of it.
+        Step(60);
+        Assert.Equal(0, a.susness);
+        Assert.Equal(0, b.susness);
 
         // The player's shot is heard down the street: both enemies there are alerted and turn to
         // look at it; they are beyond maxAlertDist (8), so neither is sent to it.
-        AIScript a = Street(18), b = Street(34);
         Assert.False(a.alerted || b.alerted);
         Assert.True(a.body.isRight && b.body.isRight);
         Run("mouse -3 1");
@@ -87,19 +109,22 @@
         Assert.True(a.alerted && b.alerted);
         Assert.True(a.customLookTime > 4 && b.customLookTime > 4);
         Assert.NotEqual(player.weapon.transform.position.x, a.targetX);
+        Assert.NotEqual(player.weapon.transform.position.x, b.targetX);
         Step(2);
         Assert.False(a.body.isRight || b.body.isRight);
     }
 
     [Fact]
-    public void AlertDistanceGrowsInHardModeAndExplosionsAlertToo()
+    public void AlertDistanceGrowsInHardMode()
     {
         // A shot sends only the enemies within maxAlertDist to the shooter's x: 8 in normal mode,
-        // 16 in hard mode. The enemy at 10.5 is between them.
+        // 16 in hard mode. The enemy at 10.5 is between them; the one down the street at 34 is
+        // beyond both, so it is alerted but never sent.
         foreach (bool hard in new[] { false, true })
         {
             StartMission(hard);
             AIScript mid = Place("Enemies/Enemy", 10.5f);
+            AIScript far = Street(34);
             Step(30);
             Assert.Equal(hard ? 16 : 8, GameManager.main.maxAlertDist);
             Assert.Equal(hard ? 0.6f : 0.5f, mid.shootChance, 3);
@@ -109,19 +134,42 @@
             Assert.True(mid.alerted);
             Assert.Equal(hard, mid.targetX != targetX);
             if (hard) Assert.Equal(PlayerScript.player.bodyScript.weapon.transform.position.x, mid.targetX, 0);
+            Assert.True(far.alerted);
+            Assert.NotEqual(PlayerScript.player.bodyScript.weapon.transform.position.x, far.targetX);
         }
-
+    }
+
+    [Fact]
+    public void ExplosionsAlertWithinTheirRange()
+    {
         // An explosion alerts enemies within 45 units; those within 12 go to it.
+        StartMission();
+        Step(30);
         AIScript a = Street(18), b = Street(34);
-        a.alerted = b.alerted = false;
+        Assert.False(a.alerted || b.alerted);
         ExplosionHandler.CreateExplosion(null, new Vector2(26, 6), 1, 5, 10, 0, null);
         Assert.True(a.alerted && b.alerted);
         Assert.Equal(26, a.targetX);
         Assert.Equal(26, b.targetX);
-    }
-
-    [Fact]
-    public void WeaponsOuchNamesAndFollowers()
+
+        // One at x 54 is more than 12 from both (b stands about 20 from it, a about 36): both are
+        // alerted again, but neither is sent to it.
+        a.alerted = b.alerted = false;
+        ExplosionHandler.CreateExplosion(null, new Vector2(54, 6), 1, 5, 10, 0, null);
+        Assert.True(a.alerted && b.alerted);
+        Assert.Equal(26, a.targetX);
+        Assert.Equal(26, b.targetX);
+
+        // One at x 100 is beyond 45 from both: neither hears it.
+        a.alerted = b.alerted = false;
+        ExplosionHandler.CreateExplosion(null, new Vector2(100, 6), 1, 5, 10, 0, null);
+        Assert.False(a.alerted || b.alerted);
+        Assert.Equal(26, a.targetX);
+        Assert.Equal(26, b.targetX);
+    }
+
+    [Fact]
+    public void LevelEnemiesAreArmedScaledAndPickUpWeapons()
     {
         StartMission();
         // A level enemy draws its weapon from GameManager.allWeapons within its power range; a
@@ -154,29 +202,50 @@
         Step(30);
         Assert.Equal("Rifle", big.weapon.stats.name);
         Assert.Equal(25, big.weapon.ammo);
+    }
+
+    [Fact]
+    public void LosingAnArmIsCalledOut()
+    {
+        StartMission();
+        AIScript armed = Place("Enemies/Enemy", -3.2f);
+        Step(3);
 
         // Losing an arm is called out over the speaker.
         armed.body.GetComponentsInChildren<DismemberManager>().First(d => d.name == "FrontUpperArm").currentDamage = 1000;
         Step(2);
         Assert.Contains(Label(armed.body).text, armed.body.headTransform.GetComponent<Chatter>().ouchLines);
 
+    }
+
+    [Fact]
+    public void NamesComeFromTheSpeciesSectionOfTheNameList()
+    {
         // Names: a body's name comes from its species' section of NameList, or [BASE]; the last
         // section of the file is read to its end; a species with no section gets the fallback.
-        string[] Section(string s)
+        StartMission();
+        AIScript[] placed = { Place("Enemies/Enemy", -3.2f), Place("Enemies/Enemy", 5.5f), Place("Enemies/Enemy", 20.5f) };
+        Step(3);
+        foreach (AIScript ai in placed)
+            Assert.Contains(ai.body.characterName, Section("HUMAN").Concat(Section("BASE")));
+        Assert.Contains(NameReader.RandomName("Human"), Section("HUMAN").Concat(Section("BASE")));
+        // Many draws, so a name from the very end of a section turns up too.
+        for (int i = 0; i < 20; i++)
         {
-            string list = Resources.Load<TextAsset>("NameList").text;
-            string from = list.Substring(list.IndexOf("[" + s + "]") + s.Length + 3);
-            return from.Split('[')[0].Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
+            Assert.Contains(NameReader.RandomName("Albino"), Section("ALBINO"));
+            Assert.Contains(NameReader.RandomName("base"), Section("BASE"));
+            Assert.Contains(NameReader.RandomName("Carver"), Section("CARVER"));
         }
-        foreach (AIScript ai in new[] { armed, rifle, bare })
-            Assert.Contains(ai.body.characterName, Section("HUMAN").Concat(Section("BASE")));
-        Assert.Contains(NameReader.RandomName("Albino"), Section("ALBINO"));
-        Assert.Contains(NameReader.RandomName("base"), Section("BASE"));
-        Assert.Contains(NameReader.RandomName("Carver"), Section("CARVER"));
         Assert.Equal("GLITCH GOD 3000 HAS ACTIVATED HIS HOLY SPELL", NameReader.RandomName("Nobody"));
 
+    }
+
+    [Fact]
+    public void AFollowerJoinsThePlayerAndCopiesIt()
+    {
         // Mission2's follower marker on the ally makes it join the player's team with doubled
         // health and endless ammo; it walks up to the player and copies its crouch, aim and fire.
+        StartMission();
         Run("load Mission2");
         Step(2);
         AIScript follower = Object.FindObjectsOfType<AIScript>().Single(a => a.transform.position.x == -3f);
@@ -194,6 +263,8 @@
         Assert.False(follower.body.isRight);
         Assert.True(follower.body.transform.position.x > -2.8f);
         Run("release S");
+        Step(5);
+        Assert.False(follower.body.isCrouching);
         int ammo = follower.weapon.ammo;
         Run("hold Mouse0");
         Step(3);
@@ -204,5 +275,10 @@
         follower.body.transform.position = PlayerScript.player.bodyScript.transform.position + new Vector3(2, 0.75f);
         Step();
         Assert.Equal(-1, follower.body.upVector);
+
+        // One that stands below the player steers up.
+        follower.body.transform.position = PlayerScript.player.bodyScript.transform.position + new Vector3(2, -0.75f);
+        Step();
+        Assert.Equal(1, follower.body.upVector);
     }
 }
